The gallery can only be used by pressing its on-screen buttons. Turning a page, closing the enlarged picture and returning to the title each need a trip to a small button near the edge, and the keyboard does nothing. Please let the left and right arrow keys turn the page, and let Escape close the enlarged picture if one is open or otherwise go back to the title. A key must never do what its button would refuse at that moment, must not act behind the tutorial window or turn pages behind an enlarged picture, and must not interrupt leaving.

Every action in this scene hangs off a `Button`. `PrevButton` and `NextButton` sit at -800 and 800, `EnlargedCloseButton` at (800, 400) and `BackButton` at (-800, 450), so a player who browses pictures keeps crossing the screen. Nothing in the lines that build these buttons reads a key. The scene needs a second way to reach the same four actions, without a second version of what they do.

The simplest honest design is for a key to press the button. The close button already carries `back` with `changeVisibleObject`, the back button carries `fader` with `changeScene`, and the page buttons are handed to `GalleryPageManager`. If I invoke `onClick` on those buttons, the keys follow whatever is wired there, now and later. The alternative is to call `clickNextButton` or `changeScene` from the key code directly. That would skip the one thing the buttons know and the methods may not: whether the action is allowed just now.

That matters most for paging. Both page buttons start with `interactable` set to false, and `GalleryPageManager` receives them, so it probably switches them on and off as the page changes. A small `Press` helper checks `isActiveAndEnabled` and `IsInteractable()` before it invokes anything. Take the right arrow while `next.interactable` is false: today nothing happens because no key is read, and afterwards nothing happens because `Press` returns early. With `next.interactable` true, today still nothing happens, while afterwards the key runs the same listeners as a click on `NextButton`.

Escape has two meanings, so it needs to know whether a picture is enlarged. The close button is a child of `enlarged`, which starts inactive, so its `activeInHierarchy` answers the question without another reference or a flag to keep in step. With a picture open, Escape today leaves it open; afterwards it presses `CloseButton`, which shows the slots and hides the view. With the grid showing, Escape presses `BackButton` and starts the change to `TitleScene`. `GetKeyDown` is true for a single frame, so one press cannot close the picture and then also leave the gallery.

Arrows are ignored while a picture is enlarged. The page buttons live under `GalleryPages`, directly on the canvas, so they do not vanish with the slots, and `Press` alone would let the page turn behind the picture. Stepping from one enlarged picture to the next would be attractive, but it needs to know how `GalleryUpdator` picks an image across page borders, and that is a larger change than this need calls for. If both arrows go down in the same frame, left wins, which is arbitrary but harmless.

The tutorial comes before all of this. While its text is active in the hierarchy, `Update` returns at once, so no key acts behind the window. I use `tutorialText.gameObject` because it is a child of the window and goes inactive along with it. This assumes that the window is hidden by deactivating it, which is probably so for `GalleryTutorialHandler` and the close button but still has to be checked; if it were only made transparent, the keys would stay silent. Escape does not dismiss the tutorial, which still needs its own close button.

Leaving takes time: the fader has an `_exitTime` of 1f, and a second Escape or an arrow in that second would reach the scene while it is fading. I therefore switch the key component off from a listener on the back button itself. That covers a click on `BackButton` as well as Escape, whereas a flag set only in the key branch would miss the click. Whether `SceneFader` copes with a call during the opening fade also has to be checked, since a key is not stopped by anything drawn over the buttons.

The new component sits in the same file and is filled in as each button is built, by plain assignment, so the compiler checks the names. No `Update` can run between those assignments, because the whole scene part is one uninterrupted method. Reading `Input` assumes the project has the classic input handling enabled, which is probable but worth confirming. Button names, positions and existing listeners stay as they are at each place I touch.

A test should pin down the refusals as much as the actions. Right arrow with `NextButton` not interactable must invoke nothing, and with it interactable must invoke its listeners once. Escape with the enlarged view active must hide it and not touch the fader; the next Escape must start the fade exactly once, and a third must do nothing. With the tutorial text active, all three keys must have no effect.

@@ -1,4 +1,5 @@
 // GalleryScene: nine slots a page, the enlarged view, the tutorial once, the way back to the title.
+// Left and right turn the page; Escape closes the enlarged view, or else goes back.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 			var list = Assets.Gallery;
 
 			Obj("GalleryInit").AddComponent<GalleryInitHandler>();
+			// The keys press the buttons below; each button is handed over where it is built.
+			var keys = Obj("GalleryKeys").AddComponent<GalleryKeys>();
 			Add<GalleryCSVLoader>(Obj("GalleryCSVLoader"), "_galleryImageList", list);
 
 			var view = Obj("GalleryView", canvas);
@@ -34,7 +37,7 @@
 			// Closing the enlarged view calls changeVisibleObject here, which shows the slots and
 			// hides the view; the VisibleObject on GalleryView holds the opposite pair.
 			var back = Add<VisibleObject>(enlarged, "_visibleList", List(slotsRoot), "_invisibleList", List(enlarged));
-			Button("EnlargedCloseButton", enlarged.transform, 800, 400, back, "changeVisibleObject");
+			keys.CloseButton = Button("EnlargedCloseButton", enlarged.transform, 800, 400, back, "changeVisibleObject");
 
 			var updator = Add<GalleryUpdator>(view, "_galleryImageList", list, "_viewButton", enlargedImage,
 				"_viewTitle", title, "_viewDesc", desc);
@@ -60,6 +63,8 @@
 			var prev = Button("PrevButton", pages.transform, -800, 0);
 			var next = Button("NextButton", pages.transform, 800, 0);
 			prev.interactable = next.interactable = false;
+			keys.PrevButton = prev;
+			keys.NextButton = next;
 			var pageManager = Add<GalleryPageManager>(pages, "_prevButton", prev, "_nextButton", next,
 				"_pageText", Text("PageText", pages.transform, 0, -480), "_galleryImageList", list, "_galleryUpdator", updator);
 			prev.onClick.AddPersistentListener(pageManager, "clickPrevButton");
@@ -67,13 +72,48 @@
 
 			var fader = Add<SceneFader>(Obj("SceneFader"), "_sceneName", "TitleScene", "_exitTime", 1f, "_enterTime", 1f);
 			// Going back returns to TitleScene with a one-second fade each way.
-			Button("BackButton", canvas, -800, 450, fader, "changeScene");
+			keys.BackButton = Button("BackButton", canvas, -800, 450, fader, "changeScene");
+			// Once the way back is taken, by touch or by key, the keys stay quiet during the fade.
+			keys.BackButton.onClick.AddListener(() => keys.enabled = false);
 
 			var tutorial = Window("GalleryTutorialWindow", canvas);
 			var tutorialText = Text("GalleryTutorialText", tutorial.transform, 0, 0, "", 800, 120);
 			Add<TutorialText>(tutorialText.gameObject, "_key", StaticTextKey.TUTORIAL_KEY.GALLERY, "_text", tutorialText);
 			Places.CloseButton("GalleryTutorialClose", tutorial);
 			Add<GalleryTutorialHandler>(Obj("GalleryTutorial"), "_tutorialWindow", tutorial);
+			// The text is active only while the window around it is.
+			keys.Tutorial = tutorialText.gameObject;
+		}
+	}
+
+	// The gallery's keys. Each one presses a button, and only when a touch could press it too.
+	public class GalleryKeys : MonoBehaviour
+	{
+		internal Button PrevButton, NextButton, CloseButton, BackButton;
+		internal GameObject Tutorial;
+
+		void Update()
+		{
+			// Nothing happens behind the tutorial window.
+			if (Tutorial.activeInHierarchy)
+				return;
+			// The close button is a child of the enlarged view, so it is active only with it.
+			bool enlarged = CloseButton.gameObject.activeInHierarchy;
+			if (Input.GetKeyDown(KeyCode.Escape))
+				Press(enlarged ? CloseButton : BackButton);
+			// The page buttons stay active beside the enlarged view; the keys leave them alone.
+			else if (enlarged)
+				return;
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				Press(PrevButton);
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				Press(NextButton);
+		}
+
+		static void Press(Button button)
+		{
+			if (button.isActiveAndEnabled && button.IsInteractable())
+				button.onClick.Invoke();
 		}
 	}
 }
